Updating a supply order state whose id is not in the table currently counts as a success: nothing is written, yet the method returns true and the user believes the settings were saved. An update aimed at a state that does not exist should tell the user so, save nothing and return false. Updates of existing states must keep working as they do now.

The update method opens the connection, starts a transaction, runs one Update statement filtered by id_supply_order_state, accepts the transaction and returns true. The only thing that can turn that result into a failure is an exception. An Update whose where clause matches no row is perfectly valid SQL, so MySQL raises nothing and the method reaches return true. That can happen when the state has been deleted since it was loaded, or when the object passed in never received a real id.

Suppose the table holds state 7 but not state 99. With Id_supply_order_state at 7, the present lines overwrite the six settings and return true, which is right. With 99 they send the same statement, touch no row, commit an empty transaction and still return true. After the change, 7 passes the check and goes through the same Update and the same commit. For 99 the lookup comes back with zero rows, so the transaction is rejected, a message naming id 99 appears, and the method returns false before the Update is sent.

The obvious alternative is to look at how many rows the command affected. The result of ejecutarComando is not used here, so I would first have to check what it gives back. The count is also ambiguous: depending on the connection settings, MySQL can report zero for a row that was found but already held the same values. Saving a state without altering anything would then look like a missing state. Asking directly whether the id is stored avoids that confusion, and ejecutarConsulta already serves this class for reads that produce a DataTable.

I put the lookup inside the transaction, after iniciarTransaccion, so an exception from it meets a transaction that is already open, just as one from the Update does. It also reads with FOR UPDATE, so on a transactional engine another session cannot delete the row between the lookup and the write. On an engine without transactions that small window remains, but the ordinary missing-row case is still caught. The early exit has to reject the transaction itself, since it raises no exception; closing the connection stays with the finally block that the header comment describes. That header also says update runs one command, which stops being the whole story, so its wording has to follow.

A caller will notice two things for an unknown id: false instead of true, and a message box. Callers probably treat false as a failed save already, but that is worth checking. A test against a scratch table should pin down three cases: an existing id with new values returns true and stores them, an existing id with identical values also returns true, and an unknown id returns false and leaves every row as it was.

@@ -1,8 +1,10 @@
 /*
  * Manages the prefixed supply_order_state table, which holds per-state settings such as
  * delivery_note, editable, receipt_state, pending_receipt, enclosed and color. Reads return a
- * DataTable, or null after showing the error. insert and update run one command in a transaction
- * and report success as a Boolean. The connection is closed in every method's finally block.
+ * DataTable, or null after showing the error. insert and update run one write command in a
+ * transaction and report success as a Boolean. update first checks that the state exists, and
+ * shows a message and returns false when it does not. The connection is closed in the finally
+ * block of every public method.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,14 @@
 {
     class ps_supply_order_stateDAO : Accesobd
     {
+        // Tells whether a state with this id is stored. It needs an open connection and a started
+        // transaction: the row found stays locked until that transaction ends.
+        private Boolean existeEstado(object idEstado)
+        {
+            DataTable encontrados = ejecutarConsulta("SELECT id_supply_order_state from " + Properties.Settings.Default.strBDPrefix + "supply_order_state WHERE id_supply_order_state = '" + escapar(idEstado) + "' FOR UPDATE;");
+            return encontrados.Rows.Count > 0;
+        }
+
         private static String escapar(object valor)
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor));
@@ -92,6 +102,14 @@
             {
                 abrirConexion();
                 iniciarTransaccion();
+                // An Update that matches no row raises no error, so a missing state is detected
+                // here instead of being reported as saved.
+                if (!existeEstado(obActualizar.Id_supply_order_state))
+                {
+                    rechazarTransaccion();
+                    MessageBox.Show("No existe el estado con id '" + obActualizar.Id_supply_order_state + "'. No se han guardado los cambios.");
+                    return false;
+                }
                 // Overwrites all six settings of the state whose id is Id_supply_order_state. The
                 // key itself is never changed.
                 ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "supply_order_state` set `delivery_note`='" + obActualizar.Delivery_note + "', `editable`='" + obActualizar.Editable + "', `receipt_state`='" + obActualizar.Receipt_state + "', `pending_receipt`='" + obActualizar.Pending_receipt + "', `enclosed`='" + obActualizar.Enclosed + "', `color`='" + escapar(obActualizar.Color) + "'  where `id_supply_order_state`= '" + obActualizar.Id_supply_order_state + "';");
